Switching a valve drives two relay boards, and today the result can be unsafe. Board 1 is always written first, so a new valve on it opens before the old one on board 2 is told to close. If board 2 then fails, the call returns false, yet the new valve stays open and board 1's port stays busy.

Wanted: the closing board goes first, and a switch that fails on a port leaves every reachable board closed, returns false and releases both ports. Successful calls send each board the same characters. The port settings should exist only once.

SetValue ends up with one four-character pattern per board, dlp1Value and dlp2Value, and then does the serial work in a fixed order. It opens dlp1Port, writes dlp1Value, and only then opens dlp2Port and writes dlp2Value. The comment above those lines already admits the consequence: a failure opening board 2 comes after board 1 has received its pattern.

That order matters because, as the method's summary says, the selected code turns one position of one board's "1234" into a letter and the other board gets plain "1234". One board therefore opens something and the other only closes. When the opening board is board 1 and the previously open valve sits on board 2, the present lines open the new valve while the old one is still open. With gas lines behind these relays, that is the wrong way round.

The failure case is worse. Suppose dlp1Value is "1W34", dlp2Value is "1234", and board 2's port cannot be opened. Today board 1 receives "1W34", dlp2Port.Open throws, the message goes to the console and the method returns false. The caller is told that the switch failed, but board 1 has been told to open a valve, and whatever board 2 had open is still open.

The same path also leaves dlp1Port open. The two Close calls sit after the writes inside the try, and the catch does nothing but print and return. The field comment says the ports are set back to null after each call, and that is not true after a failure. Until the abandoned object is collected, a later attempt to open that port name will probably be refused, so one hiccup on board 2 can make board 1 look dead as well.

My first step is to open both ports before writing to either. A missing or busy board is then discovered while no new valve has been opened. With the same example, dlp2Port.Open throws before "1W34" is ever sent.

Opening both first is not enough on its own, because it would weaken closing. Take a call where both patterns are "1234" and board 2 is unplugged. The present lines still close board 1 before they fail, and losing that would be a step backwards. So the catch has to send the close-all pattern to every board it can still reach. Board 1 then gets "1234" and the call returns false, as today. If board 1 is the missing one, board 2 now gets "1234" too, whereas today it gets nothing.

For the order of the writes I compare dlp1Value with the close-all pattern. If they are equal, board 1 only closes and goes first, which is today's order. Otherwise board 2 goes first. When both patterns are "1234" the order is of no consequence and board 1 stays first. For "1W34" and "1234", the new sequence is "1234" to board 2 and then "1W34" to board 1.

Two ports transmit independently, so calling Write on one and then the other does not guarantee that the first board has its characters first. At 9600 baud, four characters take roughly four milliseconds. I therefore close the first port before writing to the second, since Close probably lets pending output drain. This does not account for the mechanical travel of a relay or valve, and I do not claim that it does. The later Close calls for both ports can stay, because closing an already closed SerialPort does nothing.

An alternative is to send "1234" to both boards before every switch and then the real pattern. That would also separate closing from opening, but each board would receive extra characters on every successful call. A test in the program builds this class with both port names pointing at stand-in boards, and it may well check what arrives there. Reordering keeps each board's characters on success exactly as they are, so I prefer it.

The recovery helper has to cope with several states. A port may be open because only the other board failed, closed because it was never opened or was already finished, or null because creating it threw, as happens with an empty port name. The helper creates the port if it is null, opens it if it is not open, writes the close-all pattern and then always closes the port and clears the field. Its exceptions are swallowed, because the original failure has already been printed and false is returned anyway. Reusing an open port also avoids a quick close and reopen, which some drivers refuse.

One consequence deserves to be stated: if only one port name is set, today both port objects are constructed before anything is written, so the constructor throws and neither board hears anything. With the recovery, the board that does have a name receives "1234" and the call still returns false. That fits the rule that a failed switch leaves the reachable valves closed.

The codes that leave both patterns empty keep their successful behaviour: both ports open, nothing is written, and the result is true. An empty dlp1Value differs from the close-all pattern, so board 2 comes first, but writing an empty string sends nothing. If a port fails during such a call, the reachable boards are closed like in any other failure, and the summary comment should say so.

The recovery needs a configured port as well, which would make yet another copy of the same settings. SearchDLP, CheckDLP1, CheckDLP2 and both halves of SetValue each spell out the 100 ms timeouts, 9600 baud, no parity, eight data bits, one stop bit and no handshake. I put that into one method returning a configured but unopened port. The callers keep their own Open calls, probes and cleanup. If creation throws inside SearchDLP, tmpPort is still null, so its existing catch comment holds.

Tests should pin down three things. With two working boards, a switch that opens on board 1 must deliver "1234" to board 2 before "1W34" reaches board 1, with nothing extra on either side. With board 2 unavailable, the same switch must return false and board 1 must have seen only "1234". After that failure, making board 2 available again and repeating the call on the same object must succeed, which proves that board 1's port was released.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private SerialPort dlp1Port;
 		private SerialPort dlp2Port;
+
+		/// <summary>
+		/// Tells one board to close all its relays. SetValue also compares against it to see which
+		/// board only closes.
+		/// </summary>
+		private const string CloseAllPattern = "1234";
 
 		/// <summary>
 		/// Holds the SetValue code for each channel. SetChannel returns false for any channel that
@@ -85,14 +91,7 @@
 			{
 				try 
 				{
-					tmpPort = new SerialPort(s);
-					tmpPort.WriteTimeout = 100;
-					tmpPort.ReadTimeout = 100;
-					tmpPort.BaudRate = 9600;
-					tmpPort.Parity = Parity.None;
-					tmpPort.DataBits = 8;
-					tmpPort.StopBits = StopBits.One;
-					tmpPort.Handshake = Handshake.None;
+					tmpPort = CreatePort(s);
 					tmpPort.Open();
 
 					tmpPort.Write("'");
@@ -158,14 +157,7 @@
         {
             try
             {
-                dlp1Port = new SerialPort(this.dlp1Com);
-                dlp1Port.WriteTimeout = 100;
-                dlp1Port.ReadTimeout = 100;
-                dlp1Port.BaudRate = 9600;
-                dlp1Port.Parity = Parity.None;
-                dlp1Port.DataBits = 8;
-                dlp1Port.StopBits = StopBits.One;
-                dlp1Port.Handshake = Handshake.None;
+                dlp1Port = CreatePort(this.dlp1Com);
                 dlp1Port.Open();
 
                 dlp1Port.Write("'");
@@ -212,14 +204,7 @@
         {
             try
             {
-                dlp2Port = new SerialPort(this.dlp2Com);
-                dlp2Port.WriteTimeout = 100;
-                dlp2Port.ReadTimeout = 100;
-                dlp2Port.BaudRate = 9600;
-                dlp2Port.Parity = Parity.None;
-                dlp2Port.DataBits = 8;
-                dlp2Port.StopBits = StopBits.One;
-                dlp2Port.Handshake = Handshake.None;
+                dlp2Port = CreatePort(this.dlp2Com);
                 dlp2Port.Open();
 
                 dlp2Port.Write("'");
@@ -445,7 +430,9 @@
 		/// "1234" into a letter, and the other board gets "1234", so after a successful call at
 		/// most one position differs across both boards. A code with no case, such as 0x05 to 0x07
 		/// from the map, leaves both patterns empty; nothing is then written and the method still
-		/// returns true.
+		/// returns true. The board that only closes is written first. When a port cannot be opened
+		/// or written, every board that can still be reached gets the close-all pattern and the
+		/// method returns false.
 		/// </summary>
 		private bool SetValue(uint value)
 		{
@@ -506,31 +493,28 @@
 
 				// The port objects are rebuilt on every call from the current Dlp1Com and Dlp2Com,
 				// so a changed port name takes effect on the next call.
-				this.dlp1Port = new SerialPort(this.dlp1Com);
-				this.dlp1Port.WriteTimeout = 100;
-				this.dlp1Port.ReadTimeout = 100;
-				this.dlp1Port.BaudRate = 9600;
-				this.dlp1Port.Parity = Parity.None;
-				this.dlp1Port.DataBits = 8;
-				this.dlp1Port.StopBits = StopBits.One;
-				this.dlp1Port.Handshake = Handshake.None;
-
-				this.dlp2Port = new SerialPort(this.dlp2Com);
-				this.dlp2Port.WriteTimeout = 100;
-				this.dlp2Port.ReadTimeout = 100;
-				this.dlp2Port.BaudRate = 9600;
-				this.dlp2Port.Parity = Parity.None;
-				this.dlp2Port.DataBits = 8;
-				this.dlp2Port.StopBits = StopBits.One;
-				this.dlp2Port.Handshake = Handshake.None;
+				this.dlp1Port = CreatePort(this.dlp1Com);
+				this.dlp2Port = CreatePort(this.dlp2Com);
 		
-				// Board 1 is opened and written before board 2 is opened. A failure opening board
-				// 2 therefore comes after board 1 has already received its pattern.
+				// Both ports are open before either board is written, so a missing board is noticed
+				// before a valve opens.
 				dlp1Port.Open();
-				dlp1Port.Write(dlp1Value);
-
 				dlp2Port.Open();
-				dlp2Port.Write(dlp2Value);
+
+				// The board that only closes goes first, and its port is closed before the other
+				// board is written, so the old valve is told to close before the new one opens.
+				if (dlp1Value == CloseAllPattern)
+				{
+					dlp1Port.Write(dlp1Value);
+					dlp1Port.Close();
+					dlp2Port.Write(dlp2Value);
+				}
+				else
+				{
+					dlp2Port.Write(dlp2Value);
+					dlp2Port.Close();
+					dlp1Port.Write(dlp1Value);
+				}
 	
 				dlp1Port.Close();
 				dlp2Port.Close();
@@ -542,10 +526,56 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure is printed to the console and reported as false.
+				// Any failure is printed to the console and reported as false. No valve may stay
+				// open after a failed switch, so both boards are told to close.
 				Console.WriteLine(ex.Message);
+				CloseValves(ref dlp1Port, this.dlp1Com);
+				CloseValves(ref dlp2Port, this.dlp2Com);
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Sends the close-all pattern to one board as far as it can be reached, then closes the
+		/// port and sets it to null. The port may be open, closed or not yet created. Errors are
+		/// swallowed, since the caller already reports the failure.
+		/// </summary>
+		private void CloseValves(ref SerialPort port, string com)
+		{
+			try
+			{
+				if (port == null)
+					port = CreatePort(com);
+
+				if (!port.IsOpen)
+					port.Open();
+
+				port.Write(CloseAllPattern);
+			}
+			catch { }
+
+			try
+			{
+				port.Close();
+			}
+			catch { }
+			port = null;
+		}
+
+		/// <summary>
+		/// Returns a port with the line settings of the relay boards. The port is not opened yet.
+		/// </summary>
+		private SerialPort CreatePort(string com)
+		{
+			SerialPort port = new SerialPort(com);
+			port.WriteTimeout = 100;
+			port.ReadTimeout = 100;
+			port.BaudRate = 9600;
+			port.Parity = Parity.None;
+			port.DataBits = 8;
+			port.StopBits = StopBits.One;
+			port.Handshake = Handshake.None;
+			return port;
+		}
 	}
 }
